The cursor can only be animated one cell at a time. Sending it to a distant cell snaps both cursor and view in one frame, so the player loses track of where on the map they have ended up.

Callers should be able to send the cursor to any cell over a chosen number of frames, with the view travelling along and finishing where a snap would. Destinations outside the map stop at its edge. Other cursor moves are refused during the trip, reported view coordinates follow it, and callers can cut it short. A snap mid-trip wins. One-cell steps and existing snaps must behave as today.

The view has two ways to move the cursor. A step goes one cell per axis and is animated frame by frame. ResetCursol goes anywhere, but it writes the scroll grid directly and places view and cursor with no animation. UnitManager calls it with a unit's map position, so a jump to a far unit can replace the whole picture at once. What is missing is something between the two: any distance, but animated.

The obvious shortcut is to chain one-cell steps until the destination is reached. I reject it because the duration then depends on distance, every cell boundary brings its own finishing frame, and an uneven path bends once the shorter axis runs out. A single movement from start to destination avoids all three, and the state it needs mostly exists already: an old cell, a delta per axis, an offset, a count and a speed.

The step formula cannot simply be fed a larger delta. It truncates twice before multiplying by the direction. With a speed of 7 and a count of 6 it gives 102 units per cell, so over 17 cells the cursor stands at 1734 of 2040 units, where exact proportion gives about 1749. The error grows with distance and lands in the last frame as an extra jump. For the long trip I compute the total distance first and round once.

I also want the trip to ease in and out instead of running at constant speed, because a view that starts at full speed over many cells is hard to follow. The curve rate * rate * (3 - 2 * rate) is enough. On a 20-frame trip over 17 cells, the first frame moves 15 units where constant speed would move 102, and the halfway frame sits at exactly 1020.

Cursor and view have to share that curve. If both go from start to end at the same rate, the cursor's place inside the view moves straight from its starting place to its final one, apart from rounding, and it never slides off screen on the way. Two separate speeds, or a view that chases the cursor, would lose that property on long diagonals.

The view's destination must match what ResetCursol would choose. That calculation exists twice today, once in CheckMapScroll mode 0 and once in ResetCursol, with the same limits written out by hand. Since the trip now depends on those two agreeing exactly, I move the centring into one shared place. CheckMapScroll already turns the result into a delta from the current grid, and nothing in that subtraction assumes a single cell.

The rewrite of the centring must not alter any value. On a 30-wide map X still runs from -2 to 16 and Y from -2 to 23. On a very narrow map both limits can apply to the same cell, and today the upper one wins because it is assigned last. I test the upper limit first and return, which keeps that order. The inner variables for the next grid size then have no reader left in CheckMapScroll, including in its edge-scrolling branch, so they go.

Take a cursor at (3,2) on a 30 by 30 map, centred, so the scroll grid is (-2,-2). Today ResetCursol(20, 15) puts the cursor at (2400,-1800) and the scroll at (1440,1320) within the call. With a 20-frame trip the deltas are 17 and 13 cells for the cursor and 14 and 13 for the view. After ten updates the cursor is at (1380,-1020) and the scroll is (600,540). The twentieth update lands on the same final values as the snap.

For a step, the scroll offset is added to mapScroll_X and mapScroll_Y only when the screen object is placed, so the stored scroll stays at its starting value until the end. Over one cell that hardly matters, but over fourteen cells anything that subtracts the stored scroll would be far out. During a trip I therefore write the live value into those fields, based on the scroll grid times 120. The grid itself stays put until arrival, and it is also what CheckMapScroll measures the delta from, so base and delta belong together.

The offset getter returns the old cell plus the offset only while the count is below the speed. A step starts its count at 1 and raises it after drawing, so after its last animated frame the getter already reports the target. I start the trip's count at 0 and raise it before drawing. The reported position then matches the drawn one on every frame, and the arrival still comes on the update numbered by the requested frames. Anything below one frame is treated as one, so the division never sees zero.

The logical cursor cell changes to the destination at the start, just as a step advances it at once. GameMiniMapPaint reads that cell through GetCursolPosX and GetCursolPosY, so it sees the destination immediately. I keep that consistent rather than inventing intermediate cells. The mode value is non-zero throughout, so code that waits for GetCursolMode to return 0 probably works unchanged, although code comparing against 1000 specifically should be checked.

Interruptions matter more for a movement that can last many frames. If ResetCursol ran mid-trip and left the state alone, the next update would drag the cursor back onto its old path. So a snap first drops any trip in progress, and it touches nothing when a one-cell step is running. Arrival and cutting the trip short can then both be a plain ResetCursol on the destination cell, which leaves one ending instead of three. A direct SetCursolPos mid-trip does not cancel it; the trip ends centred on the cell it set.

Starting a trip while anything is moving is refused with 0, in line with how a step behaves. Zero also comes back when the cursor is already at the destination and the view is already centred. If only the view is off centre, the trip still runs and brings the view home. Coordinates outside the map are clamped, so asking for (99,-5) on a 30 by 30 map goes to (29,0).

Tests should pin down the centring for every cell of a 30 by 30 map and for a narrow one, against the limits above. They should also check the halfway and final positions of the example trip, agreement between its end and a direct snap, and the refusal of a second trip. A snap mid-trip, an early finish and a speed of 0 deserve a case each, as does an ordinary step at speed 4, which must still give 30, 60 and 90 units before it lands.

@@ -3,7 +3,9 @@
  * local Y negative. Initialize loads the map prefab, resets scroll and cursor, and builds the
  * per-cell MapInfo. After that, Set_CursolMove starts a one-cell cursor step and myUpdate, called
  * from outside each frame, runs Call_CursolMove to animate the cursor and the map scroll until the
- * step ends. Background layer 0 is the loaded prefab, and higher layers are forwarded to
+ * step ends. Set_CursolGlide uses the same update to carry the cursor and the view to any cell
+ * over a given number of frames. Background layer 0 is the loaded prefab, and higher layers are
+ * forwarded to
  * TileMapCTRL. Effect and item objects in the prefab can be shown or hidden by index.
  */
 using UnityEngine;
@@ -52,6 +54,12 @@
     private int                         mapCursol_moveY;
     private int                         mapCursol_moveSpeed;
     private int                         mapCursol_moveCount;
+
+	// mapCursol_mode while a glide is running. One-cell steps use 1000 and 1100.
+	private const int					CURSOL_MODE_GLIDE = 1200;
+	// Cells between the view's left/top edge and a centred cursor.
+	private const int					VIEW_CENTER_X = 8;
+	private const int					VIEW_CENTER_Y = 4;
 
     [SerializeField] public GameObject  CharactorScreenOBJ;
     [SerializeField] public Camera      rt_Object_Camera;
@@ -305,6 +313,41 @@
 	}
 
 	/// <summary>
+	/// Returns the scroll grid X that centres the given cell, clamped so that the view passes the
+	/// map edge by at most mapScrollFrame_X cells. On a 30-wide map the result is in -2..16. If
+	/// the map is so narrow that both limits apply, the upper one wins.
+	/// </summary>
+	private int GetCenterScrollGrid_X( int xpos ) {
+		int center = xpos - VIEW_CENTER_X;
+		int highest = mapSize_X - VIEW_CENTER_X + mapScrollFrame_X - VIEW_CENTER_X;
+
+		if ( center > highest ) {
+			return highest;
+		}
+		if ( center < -mapScrollFrame_X ) {
+			return -mapScrollFrame_X;
+		}
+		return center;
+	}
+
+	/// <summary>
+	/// The Y version allows one cell less past the bottom edge. On a 30-high map the result is in
+	/// -2..23.
+	/// </summary>
+	private int GetCenterScrollGrid_Y( int ypos ) {
+		int center = ypos - VIEW_CENTER_Y;
+		int highest = mapSize_Y - VIEW_CENTER_Y + (mapScrollFrame_Y - 1) - VIEW_CENTER_Y;
+
+		if ( center > highest ) {
+			return highest;
+		}
+		if ( center < -mapScrollFrame_Y ) {
+			return -mapScrollFrame_Y;
+		}
+		return center;
+	}
+
+	/// <summary>
 	/// Returns 1 and sets mapScroll_moveX/Y when the view must scroll, otherwise 0. Mode 0 centres
 	/// the cursor: the target grid is the cursor minus 8 in X and minus 4 in Y, clamped. On a 30×30
 	/// map that gives X in -2..16 and Y in -2..23. The move is the target minus the current grid,
@@ -315,38 +358,12 @@
 	public int CheckMapScroll( int mode ) {
 		int FieldSize_X;
 		int FieldSize_Y;
-		int nextGridSize_X;
-		int nextGridSize_Y;
 
 		mapScroll_moveX = 0;
 		mapScroll_moveY = 0;
 		if ( mode == 0) {
-			FieldSize_X = 8;
-			FieldSize_Y = 4;
-			nextGridSize_X = mapSize_X - FieldSize_X;
-			nextGridSize_Y = mapSize_Y - FieldSize_Y;
-
-			if ( mapCursol_X >= (FieldSize_X - mapScrollFrame_X) && mapCursol_X <= nextGridSize_X + mapScrollFrame_X) {
-				mapScroll_moveX = (mapCursol_X - FieldSize_X);
-			} else {
-				if ( mapCursol_X < (FieldSize_X - mapScrollFrame_X) ) {
-					mapScroll_moveX = -mapScrollFrame_X;
-				}
-				if ( mapCursol_X > nextGridSize_X + mapScrollFrame_X ) {
-					mapScroll_moveX = (nextGridSize_X + mapScrollFrame_X -FieldSize_X);
-				}
-				
-			}
-			if ( mapCursol_Y >= (FieldSize_Y - mapScrollFrame_Y) && mapCursol_Y <= nextGridSize_Y + (mapScrollFrame_Y-1)) {
-				mapScroll_moveY = (mapCursol_Y - FieldSize_Y);
-			} else {
-				if ( mapCursol_Y < (FieldSize_Y - mapScrollFrame_Y) ) {
-					mapScroll_moveY = -mapScrollFrame_Y;
-				}
-				if ( mapCursol_Y > nextGridSize_Y + (mapScrollFrame_Y -1)) {
-					mapScroll_moveY = (nextGridSize_Y + (mapScrollFrame_Y - 1) - FieldSize_Y);
-				}
-			}
+			mapScroll_moveX = GetCenterScrollGrid_X(mapCursol_X);
+			mapScroll_moveY = GetCenterScrollGrid_Y(mapCursol_Y);
 			if ( mapScroll_moveX != mapScroll_X_Grid || mapScroll_moveY != mapScroll_Y_Grid) {
 				mapScroll_moveX -= mapScroll_X_Grid;
 				mapScroll_moveY -= mapScroll_Y_Grid;
@@ -356,8 +373,6 @@
 		} else {
 			FieldSize_X = 16 - mapScrollFrame_X;
 			FieldSize_Y = 9 - mapScrollFrame_Y;
-			nextGridSize_X = mapSize_X - FieldSize_X;
-			nextGridSize_Y = mapSize_Y - FieldSize_Y;
 
 			if ((mapScroll_X_Grid + mapScrollFrame_X) > (mapCursol_X) ) {
 				mapScroll_moveX = -1;
@@ -383,56 +398,23 @@
 	/// <summary>
 	/// Uses the same clamped centring as CheckMapScroll mode 0, but writes the scroll grid directly
 	/// and snaps both the view and the cursor with no animation. For example, on a 30-wide map,
-	/// xpos 3 is below 6, so the grid X becomes -2.
+	/// xpos 3 is below 6, so the grid X becomes -2. A glide that is still running is dropped.
 	/// </summary>
 	public void ResetCursol( int xpos, int ypos ) {
-		int FieldSize_X;
-		int FieldSize_Y;
-		int nextGridSize_X;
-		int nextGridSize_Y;
-
-		FieldSize_X = 8;
-		FieldSize_Y = 4;
-		nextGridSize_X = mapSize_X - FieldSize_X;
-		nextGridSize_Y = mapSize_Y - FieldSize_Y;
-
-		if (xpos >= (FieldSize_X - mapScrollFrame_X) && xpos <= (nextGridSize_X + mapScrollFrame_X) )
-		{
-			mapScroll_X_Grid = xpos - FieldSize_X;
-		}
-		else
-		{
-			if ( xpos < (FieldSize_X - mapScrollFrame_X) )
-			{
-				mapScroll_X_Grid = -mapScrollFrame_X;
-			}
-			if ( xpos > nextGridSize_X + mapScrollFrame_X )
-			{
-				mapScroll_X_Grid = (nextGridSize_X + mapScrollFrame_X - FieldSize_X);
-			}
-				
-		}
-		if ((ypos >= (FieldSize_Y - mapScrollFrame_Y)) && (ypos <= (nextGridSize_Y + (mapScrollFrame_Y -1))) )
-		{
-			mapScroll_Y_Grid = ypos - FieldSize_Y;
-		}
-		else
-		{
-			if ( ypos < (FieldSize_Y - mapScrollFrame_Y) )
-			{
-				mapScroll_Y_Grid = -mapScrollFrame_Y;
-			}
-			if ( ypos > (nextGridSize_Y + (mapScrollFrame_Y - 1)) )
-			{
-				mapScroll_Y_Grid = (nextGridSize_Y + mapScrollFrame_Y - 1 - FieldSize_Y);
-			}
-		}
+		StopCursolGlide();
+
+		mapScroll_X_Grid = GetCenterScrollGrid_X(xpos);
+		mapScroll_Y_Grid = GetCenterScrollGrid_Y(ypos);
 
 		SetMapScrollPos(mapScroll_X_Grid, mapScroll_Y_Grid);
 
 		SetCursolPos(xpos, ypos);
 	}
 
+	/// <summary>
+	/// Returns 0 when the cursor is at rest, 1200 during a glide, and another non-zero value during
+	/// a one-cell step.
+	/// </summary>
 	public int GetCursolMode() {
 		return mapCursol_mode;
 	}
@@ -454,8 +436,8 @@
 	}
 
 	/// <summary>
-	/// While a step is running (moveCount &lt; moveSpeed), returns the old cell position plus the
-	/// animated offset. Otherwise it returns the target cell position.
+	/// While a step or a glide is running (moveCount &lt; moveSpeed), returns the old cell position
+	/// plus the animated offset. Otherwise it returns the target cell position.
 	/// </summary>
 	public float GetCursolScreenOffsetX()
 	{
@@ -487,7 +469,7 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a step is running. Only the sign of xpos and ypos matters: the cursor
+	/// Does nothing while a step or a glide is running. Only the sign of xpos and ypos matters: the cursor
 	/// moves one cell per axis, diagonals are allowed, and it stays inside the map. The logical
 	/// position is advanced at once, and the old cell is kept for the animation.
 	/// </summary>
@@ -538,7 +520,60 @@
 	}
 
 	/// <summary>
-	/// Runs one frame of a cursor step. Each frame the offset is ((12000/speed*count)/100) in
+	/// Starts an animated trip to any cell. xpos and ypos are grid coordinates, kept inside the
+	/// map, and speed is the number of frames the trip takes (at least 1). The view travels along
+	/// and ends where ResetCursol would put it. The logical position is the destination from the
+	/// start, as with a step. Returns 1 when the glide starts. Returns 0 while a step or another
+	/// glide is running, or when cursor and view are already in place.
+	/// </summary>
+	public int Set_CursolGlide( int xpos, int ypos, int speed ) {
+		if (mapCursol_mode != 0) {
+			return 0;
+		}
+		if (speed < 1) {
+			speed = 1;
+		}
+
+		mapCursol_X_old = mapCursol_X;
+		mapCursol_Y_old = mapCursol_Y;
+		mapCursol_X = Mathf.Clamp(xpos, 0, mapSize_X - 1);
+		mapCursol_Y = Mathf.Clamp(ypos, 0, mapSize_Y - 1);
+		mapCursol_moveX = mapCursol_X - mapCursol_X_old;
+		mapCursol_moveY = mapCursol_Y - mapCursol_Y_old;
+
+		// Mode 0 gives the distance from the current scroll grid to the centred one, in cells.
+		mapScroll_mode = CheckMapScroll(0);
+		if( mapCursol_moveX == 0 && mapCursol_moveY == 0 && mapScroll_mode == 0 ) {
+			return 0;
+		}
+
+		mapCursol_X_ofset = 0;
+		mapCursol_Y_ofset = 0;
+		mapScroll_X_ofset = 0;
+		mapScroll_Y_ofset = 0;
+		mapCursol_moveSpeed = speed;
+		mapCursol_moveCount = 0;
+		mapCursol_mode = CURSOL_MODE_GLIDE;
+
+		SetMapDebugInfo( );
+
+		return 1;
+	}
+
+	/// <summary>
+	/// Ends a running glide at once, with cursor and view at the destination. Does nothing when no
+	/// glide is running.
+	/// </summary>
+	public void Skip_CursolGlide() {
+		if (mapCursol_mode != CURSOL_MODE_GLIDE) {
+			return;
+		}
+		ResetCursol(mapCursol_X, mapCursol_Y);
+	}
+
+	/// <summary>
+	/// Runs one frame of a cursor step, or passes the frame on to a running glide. Each frame of a
+	/// step the offset is ((12000/speed*count)/100) in
 	/// integer math, times the direction. With speed 4 this gives 30, 60 and 90 units, and on the
 	/// fourth call the cursor snaps to its cell. With a speed of 0 or 1 the step finishes on the
 	/// first call, before any division.
@@ -590,7 +625,68 @@
 					mapCursol_moveCount++;
 				}
 				break;
-		}
+
+			case CURSOL_MODE_GLIDE:
+				Call_CursolGlide();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Runs one frame of a glide. The count is raised before drawing, so the screen offset getters
+	/// match the drawn cursor on every frame. mapScroll_X and mapScroll_Y follow the view, while
+	/// the scroll grid keeps its starting value until ResetCursol ends the glide.
+	/// </summary>
+	private void Call_CursolGlide() {
+		mapCursol_moveCount++;
+		if( mapCursol_moveCount >= mapCursol_moveSpeed ) {
+			ResetCursol(mapCursol_X, mapCursol_Y);
+			return;
+		}
+
+		mapCursol_X_ofset = GetGlideOfset(mapCursol_moveX);
+		mapCursol_Y_ofset = GetGlideOfset(mapCursol_moveY);
+		mapCursolOBJ.transform.localPosition = new Vector3(mapCursol_X_old * 120 + mapCursol_X_ofset,  -(mapCursol_Y_old * 120) - mapCursol_Y_ofset,  mapCursolOBJ.transform.localPosition.z);
+
+		mapScroll_X_ofset = GetGlideOfset(mapScroll_moveX);
+		mapScroll_Y_ofset = GetGlideOfset(mapScroll_moveY);
+		mapScroll_X = mapScroll_X_Grid * 120 + mapScroll_X_ofset;
+		mapScroll_Y = mapScroll_Y_Grid * 120 + mapScroll_Y_ofset;
+		mapScreenOBJ.transform.localPosition = new Vector3(-mapScroll_X,  mapScroll_Y,  mapScreenOBJ.transform.localPosition.z);
+	}
+
+	/// <summary>
+	/// Returns how far a glide over the given number of cells has come, in local units. It starts
+	/// and ends slowly: halfway through the frames, 17 cells give 1020 of 2040 units.
+	/// </summary>
+	private int GetGlideOfset( int cells ) {
+		float rate = (float)mapCursol_moveCount / mapCursol_moveSpeed;
+
+		rate = rate * rate * (3.0f - 2.0f * rate);
+		return Mathf.RoundToInt(cells * 120 * rate);
+	}
+
+	/// <summary>
+	/// Clears the state of a running glide without placing anything. A one-cell step is left alone.
+	/// </summary>
+	private void StopCursolGlide() {
+		if (mapCursol_mode != CURSOL_MODE_GLIDE) {
+			return;
+		}
+
+		mapCursol_mode = 0;
+		mapCursol_moveX = 0;
+		mapCursol_moveY = 0;
+		mapCursol_X_ofset = 0;
+		mapCursol_Y_ofset = 0;
+		mapCursol_moveSpeed = 0;
+		mapCursol_moveCount = 0;
+
+		mapScroll_mode = 0;
+		mapScroll_moveX = 0;
+		mapScroll_moveY = 0;
+		mapScroll_X_ofset = 0;
+		mapScroll_Y_ofset = 0;
 	}
 
 	public void LoadMap( string mapname ) {
